The four-times-speed handling is written out twice in the outcome test helpers: the game start sets and resets the time scale by hand, and so does the fast-run helper. Keep that logic in one place. If a command throws partway, the scale should still return to 1, as the file header promises.

Two helpers in OutcomePlay speed up the game in the same way. StartGame sets Time.timeScale to 4, runs "wait 0.25", "tap Start" and "wait 1.75", and then sets the scale back to 1. RunFast repeats those three steps for any commands and returns the text from Run. Both restore the scale with a plain statement after Run, so if Run throws, the reset never happens. The file header says Time.timeScale is global and that each helper sets it back to 1 after use. In that failure case the header is wrong, and a later test could start at four times speed.

The simplest fix is to let StartGame call RunFast with its three commands and drop its own timeScale lines. Then RunFast is the only code that touches the scale. Its reset moves into a finally block, so it holds for both callers. I considered the opposite direction, pulling the body into a separate scale wrapper that both methods call. That would add a third helper for a single try/finally. StartGame's sequence is just a fast run of three commands, so calling RunFast directly is the smaller step. StartGame throws away the text that Run returns today, so ignoring RunFast's return value changes nothing.

When the commands succeed, the result is the same as now. Calling StartGame still runs the three commands at scale 4 and leaves the scale at 1 afterwards. RunFast("wait 2.5", "show") still returns the text of those two commands with the scale back at 1. The only difference is on failure. Today, if Run throws during RunFast("wait 1.6"), Time.timeScale stays at 4. After the change the finally block sets it to 1 before the exception moves on, and the test still fails with the same exception. Run belongs to the Play base class, and it probably reports a failed command by throwing, which is the case this protects.

The comment in StartGame describes resetting the scale itself, which will no longer be true, so I reword it to say that RunFast does the reset. RunFast's comment gains a note about the failure path. The existing tests all go through StartGame, and several call RunFast, so they exercise both paths as they are. None of their assertions need to change.

@@ -19,12 +19,10 @@
 	{
 		protected void StartGame()
 		{
-			// The menu wait and the intro run at timeScale 4. Resetting the scale to 1 leaves the
-			// test's own commands at normal speed.
+			// The menu wait and the intro run at four times speed through RunFast, which sets the
+			// scale back to 1 so the test's own commands run at normal speed.
 			Start();
-			Time.timeScale = 4;
-			Run("wait 0.25", "tap Start", "wait 1.75");
-			Time.timeScale = 1;
+			RunFast("wait 0.25", "tap Start", "wait 1.75");
 		}
 
 		/// <summary>Puts that many idle units of the name in the open mouth.</summary>
@@ -50,11 +48,17 @@
 
 		protected string RunFast(params string[] commands)
 		{
-			// Returns the text of the given commands, run at four times speed.
+			// Returns the text of the given commands, run at four times speed. The scale goes
+			// back to 1 even when a command fails, so a failed step leaves no later test sped up.
 			Time.timeScale = 4;
-			string text = Run(commands);
-			Time.timeScale = 1;
-			return text;
+			try
+			{
+				return Run(commands);
+			}
+			finally
+			{
+				Time.timeScale = 1;
+			}
 		}
 	}
 
